Importing a document that is itself an .xml file cannot work today: its metadata file gets exactly the same path as the document. A failed import also does harm. The metadata is written straight over any file of that name, so an earlier metadata file is lost when a later step fails, and the caller still receives the path of a document whose import has failed.

XML documents should import with their metadata in a separate file named like Report.metadata.xml. A failed import should leave existing metadata untouched and return an empty path. Names for all other documents must stay the same.

I start with how the metadata file gets its name. ImportDocument takes stream.Name as the document path and calls ChangeExtension with ".xml" on it. For Report.docx that gives Report.xml, which is fine. For Report.xml it gives Report.xml again, so the metadata is aimed at the document that has just been downloaded.

The download stream is still open at that moment, because the comment beside the success return says the outer finally disposes it later. The metadata FileStream asks for FileMode.Create with FileShare.None, and that cannot be granted while another handle holds the file. So the open most likely throws a sharing error, and the last handler turns it into "Import document error - " plus the system's message and returns Failed. Nothing tells the user that the document's type is the cause, and choosing it again gives the same result.

The second problem sits in the same lines. FileMode.Create truncates whatever is already at the metadata path before a single byte has been serialised. If Serialise or one of the document_references.Add calls then throws, the inner handler marks that same file for deletion. A Report.xml left by an earlier import is therefore first emptied and then removed, although the new import produced nothing to take its place.

The third problem is the out parameter. returned_document_path is set to stream.Name as the first step after the download, before the metadata is attempted. When the metadata step fails, the caller gets Failed together with a path to a document that is being cleaned up. A caller that checks the result first probably never notices, but an empty string is the honest answer, and the method already begins with one.

All three come from treating the metadata as something written directly into its final place. I want the step to be all or nothing: work out a safe name, write under a temporary name, and give the file its real name only when everything else has succeeded. Only then does the path go to the caller.

For the name I compare the result of ChangeExtension with the document path and fall back to ".metadata.xml" only when they are equal. The comparison ignores case, because Report.XML turns into Report.xml, which is the same file on Windows. Always using ".metadata.xml" would be simpler, but anything that finds the metadata by swapping the extension would then stop finding it for every ordinary document. Whatever reads the metadata for XML documents probably has to learn the longer name, and that still has to be checked. No working convention exists for that case, so nothing that works now is broken.

For the writing I consider serialising into memory and copying the bytes out afterwards. I only know that Serialise accepts a FileStream, since that is what it is given now, so a memory stream would be a guess about its signature. A temporary file in the same folder keeps the argument type and makes the last step a rename on one volume. GetRandomFileName gives a short name, so it is unlikely to push a long folder path over a length limit, and FileMode.CreateNew refuses to reuse a file that already exists.

The last step depends on whether the metadata path is taken. If it is, File.Replace swaps the new content in; if not, File.Move is enough. Deleting the old file and then moving the new one would leave a short gap with neither in place, which is the kind of loss I am trying to remove. A successful import still overwrites an earlier Report.xml, as it does now. That also means Report.docx and Report.pdf imported into one folder still share one metadata name; I leave that alone, since changing it would alter names that are in use.

Cleanup becomes simpler as well. The using block sits inside the try, so the temporary file is already closed by the time the handler runs, and a plain File.Delete covers a failure in serialising, in closing or in renaming. That replaces marking the open metadata stream for deletion. The handler rethrows, so the existing handler around the whole step still sees the exception and deals with the downloaded document.

The order of the references needs some thought. They are added inside the callback passed to WriteMetadataFile, before the rename. If I added them after the rename, a failing Add would come when the earlier metadata had already been replaced. With my order, a failing rename leaves references in the collection next to a Failed result. The present code can also leave some behind if the second or third Add throws, and a caller probably ignores them on failure. The three references keep their keys, labels and order.

The callback also has a practical reason. The inspected document is held in a var, and I do not want to commit a helper signature to a type name I would have to assume. A lambda captures it without naming it, and the helper stays concerned with files only. The out parameter cannot be captured by a lambda, but it does not need to be, as it is assigned after the helper returns.

Take a document saved as C:\Import\Report.xml. Under the present lines return_xml_path is C:\Import\Report.xml, the second open collides with the first, and the result is Failed with returned_document_path already set to C:\Import\Report.xml. Under the new lines return_xml_path is C:\Import\Report.metadata.xml, the result is Success, and the document's path is returned. FileType is "xml" in the metadata, because it is still read from the document's own extension.

Now take C:\Import\Report.docx with an older C:\Import\Report.xml beside it, and let Serialise throw. At present the older file is truncated and then marked for deletion, and the path of Report.docx comes back with Failed. With the new lines the metadata step touches and deletes only the randomly named file, the older Report.xml keeps its content, and the returned path is "". When Serialise succeeds, both versions end with fresh metadata in Report.xml and return the docx path.

A test should pin down the names first: Report.docx to Report.xml, Report.xml and Report.XML to Report.metadata.xml, and a name without an extension to the same name with .xml. Then it should force a failure while the references are being added, with older metadata in the folder, and assert that the older content survives, that no stray temporary file remains, and that the returned path is empty. A last case should confirm that a successful import replaces the older metadata. The comments that describe the path and the cleanup also have to change, since they would otherwise describe the old behaviour.

@@ -3,9 +3,11 @@
  * version into the target folder and writes its metadata to an XML file beside it. ImportDocument
  * gets or creates a session through the connector, then inspects the document base type to get the
  * name it shows in the search form. After an OK selection it inspects the chosen document,
- * downloads its version with progress shown, serialises the metadata and adds document and version
- * references. A failure after the download marks the written files for deletion and ends as
- * Failed, and closing the dialog without OK gives Cancelled.
+ * downloads its version with progress shown, serialises the metadata under a temporary name, adds
+ * document and version references and then gives the metadata file its final name. A document that
+ * is itself an .xml file gets its metadata in a .metadata.xml file. A failure after the download
+ * removes the downloaded document and the unfinished metadata, leaves an earlier metadata file as
+ * it was and ends as Failed, and closing the dialog without OK gives Cancelled.
  */
 using PriraTor.Connectors.ObjectiveWebTalk.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -35,6 +37,13 @@
         private const string UPDATE_CATALOGUE_FIELDS = "UpdateCatalogueField";
 
         /// <summary>
+        /// Extension of the metadata file, and the longer one used when the document is itself an
+        /// .xml file and would otherwise share its path with the metadata.
+        /// </summary>
+        private const string METADATA_EXTENSION = ".xml";
+        private const string METADATA_EXTENSION_FOR_XML = ".metadata.xml";
+
+        /// <summary>
         /// Source of sessions through GetOrCreateSession; the constructor sets it once and throws
         /// on null.
         /// </summary>
@@ -43,6 +52,20 @@
         public JobImportDocumentProvider(Connector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
+        }
+
+        /// <summary>
+        /// Returns the path of the metadata file that belongs beside the given document, e.g.
+        /// Report.xml for Report.docx and Report.metadata.xml for Report.xml.
+        /// </summary>
+        private static string GetMetadataPath(string document_path)
+        {
+            string metadata_path = System.IO.Path.ChangeExtension(document_path, METADATA_EXTENSION);
+            // Case is ignored because Report.XML and Report.xml are the same file on Windows.
+            if (string.Equals(metadata_path, document_path, StringComparison.OrdinalIgnoreCase))
+                return System.IO.Path.ChangeExtension(document_path, METADATA_EXTENSION_FOR_XML);
+
+            return metadata_path;
         }
 
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings,
@@ -50,7 +73,7 @@
             out string returned_document_path, IDocumentReferenceCollection document_references)
         {
             // An out parameter must be assigned on every path, so it starts empty and is set only
-            // once the download yields a stream.
+            // once the document and its metadata are both in place. A failed import returns no path.
             returned_document_path = "";
             try
             {
@@ -107,42 +130,30 @@
                         {
                             try
                             {
-                                // The caller receives the path of the downloaded file, taken from
-                                // the stream.
-                                returned_document_path = stream.Name;
-                                // The metadata file takes the document's path with an .xml
-                                // extension, e.g. Report.docx gives Report.xml, and
-                                // FileMode.Create overwrites any existing file of that name.
-                                string return_xml_path = System.IO.Path.ChangeExtension(returned_document_path, ".xml");
-                                using (var xml_stream = new FileStream(return_xml_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                                // The metadata file sits beside the document under a name that is
+                                // never the document's own.
+                                string document_path = stream.Name;
+                                string return_xml_path = GetMetadataPath(document_path);
+                                // FileType is taken from the downloaded file before serialising, so
+                                // the XML records docx for Report.docx.
+                                document.Version.FileType = System.IO.Path.GetExtension(document_path).TrimStart('.');
+                                context.LogDebugMessage(LogLevel.Trace, $"Writing document metadata to XML '{return_xml_path}'");
+                                // The references are added before the metadata takes its final name,
+                                // so a failure there still leaves an earlier metadata file alone.
+                                WriteMetadataFile(return_xml_path, xml_stream =>
                                 {
-                                    try
-                                    {
-                                        // FileType is taken from the downloaded file before
-                                        // serialising, so the XML records docx for Report.docx.
-                                        document.Version.FileType = System.IO.Path.GetExtension(stream.Name).TrimStart('.');
-                                        context.LogDebugMessage(LogLevel.Trace, $"Writing document metadata to XML '{return_xml_path}'");
-                                        new Import.MetadataXmlSerialiser(context.Logger).Serialise(document, xml_stream);
-                                        // Only the document id is added as the primary reference;
-                                        // version id and number are added without a reference
-                                        // type.
-                                        document_references.Add("DocumentId", "Document Id", document.Id, document.Id, "", DocumentReferenceTypes.Primary);
-                                        document_references.Add("VersionId", "Version Id", document.Version.Id, document.Version.Id);
-                                        document_references.Add("VersionNumber", "VersionNumber", document.Version.Number, document.Version.Number);
-                                        // Returning here still closes the XML stream and runs the
-                                        // outer finally, which disposes the download stream.
-                                        return ActionResult.Success;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // If serialising or adding references fails, the partly
-                                        // written XML is marked for deletion before the using
-                                        // block closes it, and the rethrow reaches the handler
-                                        // below.
-                                        FileSystemUtil.SetStreamToBeDeletedOnClose(context, xml_stream);
-                                        throw;
-                                    }
-                                }
+                                    new Import.MetadataXmlSerialiser(context.Logger).Serialise(document, xml_stream);
+                                    // Only the document id is added as the primary reference;
+                                    // version id and number are added without a reference type.
+                                    document_references.Add("DocumentId", "Document Id", document.Id, document.Id, "", DocumentReferenceTypes.Primary);
+                                    document_references.Add("VersionId", "Version Id", document.Version.Id, document.Version.Id);
+                                    document_references.Add("VersionNumber", "VersionNumber", document.Version.Number, document.Version.Number);
+                                });
+                                // Nothing can fail any more, so the caller receives the path of the
+                                // downloaded file. Returning here still runs the outer finally,
+                                // which disposes the download stream.
+                                returned_document_path = document_path;
+                                return ActionResult.Success;
                             }
                             catch (Exception)
                             {
@@ -169,11 +180,40 @@
             }
             catch (Exception error)
             {
-                // Every exception ends here as Failed, including those rethrown after files were
-                // marked for deletion, with its message shown to the user.
+                // Every exception ends here as Failed, including those rethrown after the written
+                // files were cleaned up, with its message shown to the user.
                 context.LogException(LogLevel.Error, error);
                 context.LogUserErrorMessage($"Import document error - {error.Message}");
                 return ActionResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Lets the callback fill a temporary file in the folder of metadata_path and then gives
+        /// that file its final name, replacing an earlier one. If any step fails, the temporary
+        /// file is deleted, an earlier metadata file stays as it was and the exception is rethrown.
+        /// </summary>
+        private static void WriteMetadataFile(string metadata_path, Action<FileStream> fill)
+        {
+            // The temporary file shares the folder so that the last step is a rename on one volume.
+            string partial_path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(metadata_path),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (var xml_stream = new FileStream(partial_path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    fill(xml_stream);
+
+                // Replace needs an existing target and Move needs a free one.
+                if (System.IO.File.Exists(metadata_path))
+                    System.IO.File.Replace(partial_path, metadata_path, null);
+                else
+                    System.IO.File.Move(partial_path, metadata_path);
+            }
+            catch (Exception)
+            {
+                // The using block has closed the file by now, so it can be deleted directly.
+                System.IO.File.Delete(partial_path);
+                throw;
             }
         }
 
